When the swordsman dies or unspawns, the visuals it started carry on by themselves. The ultimate's trail and charge animation wait for the skill to stop them, double jump effects stay attached to the body, and the delayed arrival effect can still appear after an unspawn. Death should end the ultimate's visuals and any double jump effects at once, on every machine. Unspawning should do the same and also drop an arrival effect that has not yet appeared. Spawning again within the delay should give one arrival effect. Normal play should look as it does today.

The swordsman starts three kinds of visuals and never ends any of them itself. OnUltimateSkill adds or re-enables the trail on chargeUltObject and fires the "Cast" trigger, CharacterJumped2 instantiates swordsmanDoubleJumpEffect and parents it to the character, and CharacterSpawned schedules swordmanTeleDownEffect after 0.25 seconds. DeadChanged and Unspawn only call their base versions and set state.ExtraState to 0, so whatever was playing when the character went down is left to finish by itself.

The ultimate is the most visible case. The comment beside the trail setup says that S_Swordsman_Ultimate.EveryoneSkillStop disables the trail, and I know the same skill sets the "Ultimate" bool on chargeAnim to true and later to false. The look of a dead swordsman therefore depends on when that skill stops. It probably stops soon after a death, but nothing in the character guarantees it, and the character is the one that learns of the death first hand.

I want DeadChanged and Unspawn to end what the character started. The BoltNetwork.isServer test inside DeadChanged tells me the method also runs on machines that are not the server, so it is a good place for local cosmetics. The new calls have to sit outside that test, otherwise a client would keep the trail while the server dropped it. The write to state.ExtraState stays inside it, because that is replicated state and a different concern.

For the ultimate I use the trail itself as the sign that its visuals are live. OnUltimateSkill leaves it enabled and the skill's stop disables it, so StopUltimateVisuals returns early when the trail is missing or disabled. A separate bool would need the skill to clear it as well, and it would go stale after every ultimate that ends normally. With the early return, a swordsman who dies without an ultimate running never has its charge animator touched.

When the trail is live, stopping it means disabling the component, resetting the "Cast" trigger and setting "Ultimate" to false. The trigger matters because an unconsumed "Cast" would otherwise stay queued in the animator and could play later. The bool is the same parameter and value the skill uses when it finishes, so if the skill's own stop arrives afterwards it only repeats settings that already hold. I move the start of the visuals into a matching method so the two halves sit together; the trail values and the order of trail first, trigger second do not change.

I considered also turning the charge object back to zero rotation, and decided against it. The angle comes from state.ExtraFloat, which is applied when that value changes. If I reset the transform locally and the next slash happened to write the same angle as the last one, there would probably be no change to react to and the slash would be drawn flat. Leaving the rotation alone is safer, and with the trail off it should hardly matter.

Double jump effects need to be remembered before they can be removed. A list fits better than a single reference, since a second effect can start before the first has finished. The prefab probably destroys itself when its animation ends, in which case the list would collect dead references, so each new jump first drops entries that Unity already reports as null. The clearing method makes the same check before calling Destroy, then empties the list. Searching the children by name would avoid the list, but it would tie the code to prefab names.

The arrival effect needs a handle to its coroutine. CharacterSpawned keeps what StartCoroutine returns, the callback clears the handle as the effect appears, and Unspawn stops it if it is still waiting. Spawning also cancels an earlier wait first, because two spawns inside 0.25 seconds would otherwise schedule two effects, both created at wherever the character stands when each wait ends. The delay and the position lookup at the end of the wait stay as they are, since the existing comment says the wait is what puts the animation in the correct place.

I deliberately leave the arrival effect out of DeadChanged. The name suggests that the method reports a change in either direction, so it may also run when the character comes back to life, possibly just after CharacterSpawned. Cancelling there could swallow the very effect a respawn is meant to show. The two things death does clear are harmless in that situation, because a character that has just returned should have neither an ultimate nor a jump effect in progress. An effect that has already appeared is not parented to the character, so I let it play out where it is.

Order matters in Unspawn. The base version may deactivate the object, and changing animator parameters on an inactive object is unreliable, so the cleanup runs before base.Unspawn. In DeadChanged the base call keeps its place at the front and the cleanup follows it. In both methods the handling of ExtraState comes last, as now.

Take a swordsman that spawns at time 0 and unspawns at 0.1 seconds. Today nothing cancels the wait, so as long as the component can still run coroutines the arrival effect appears at 0.25 seconds, at whatever position the transform then has. With the handle in place, Unspawn stops the wait at 0.1 and no effect is created. If it is not unspawned, the effect appears at 0.25 exactly as before.

Take next a character at (4, 2) that double jumps, casts the ultimate and then dies. The jump effect is created at (4, 1.7) and the trail is enabled. Today DeadChanged leaves both alone, so the effect stays a child of the body and the trail remains enabled until the skill disables it. Afterwards the same call leaves the trail disabled, "Ultimate" false and the jump effect marked for destruction at the end of that frame. A later cast finds the existing trail component disabled and enables it again, which is the path that already serves every cast after the first.

The public fields and the overridden methods keep their signatures, so the ultimate can go on driving chargeAnim and card code that casts to C_Swordsman to fetch S_Vortex is unaffected. The two new fields are private, which keeps them out of the inspector and away from saved prefabs. The only new import is System.Collections.Generic for the list.

A play mode test should pin down a death during an ultimate on both server and client, with the trail disabled on each and the next cast still showing it. It should also cover an unspawn inside the 0.25 second window giving no arrival effect, two quick spawns giving exactly one, and a death with two jump effects alive removing both. I would check by hand that a normal respawn still shows its arrival effect, since that is where the order of DeadChanged and CharacterSpawned matters most.

@@ -3,8 +3,10 @@
  * for its skills. The ExtraFloat callback rotates the ultimate's charge object to the angle
  * S_Swordsman_Ultimate writes each slash, while the S0 trigger prepares that object's trail and
  * plays an ultimate sound. ExtraState is cleared on death, server side only, and on unspawn
- * without that check.
+ * without that check. Death and unspawn also end the ultimate's visuals and the double jump
+ * effects on every machine, and unspawn cancels an arrival effect that is still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class C_Swordsman : CharacterBase
@@ -14,6 +16,11 @@
     public GameObject swordmanTeleDownEffect;
     public Animator chargeAnim;
     public S_Swordsman_Ultimate ultimateSkill;
+
+    // Double jump effects parented to the character, kept so they can be removed with it.
+    private readonly List<GameObject> activeJumpEffects = new List<GameObject>();
+    // The wait before the arrival effect appears, or null when none is waiting.
+    private Coroutine pendingSpawnEffect;
 
     #region Character Overrided Methods
     public override void SetStateCallbacks()
@@ -51,11 +58,18 @@
 
         GameObject go = Instantiate(swordsmanDoubleJumpEffect, new Vector3(this.transform.position.x, this.transform.position.y - 0.3f), Quaternion.Euler(new Vector3(0, rot, 0)));
         go.transform.SetParent(this.transform);
+        TrackJumpEffect(go);
     }
 
     public override void DeadChanged()
     {
         base.DeadChanged();
+
+        // Visuals are local, so every machine ends its own. The arrival effect is left alone, as
+        // this may also run when the character comes back to life.
+        StopUltimateVisuals();
+        ClearJumpEffects();
+
         if (BoltNetwork.isServer)
         {
             state.ExtraState = 0;
@@ -64,6 +78,11 @@
 
     public override void Unspawn()
     {
+        // Done before the base call, while the charge animator can still take changes.
+        CancelPendingSpawnEffect();
+        StopUltimateVisuals();
+        ClearJumpEffects();
+
         base.Unspawn();
         state.ExtraState = 0;
     }
@@ -71,67 +90,119 @@
     public override void CharacterSpawned()
     {
         base.CharacterSpawned();
+        // A spawn that follows another within the delay replaces its waiting effect.
+        CancelPendingSpawnEffect();
         //This is needed for the animation to show up at the correct place
-        StartCoroutine(AuxiliarMethods.WaitAndAction(0.25f, () => Instantiate(swordmanTeleDownEffect, this.transform.position, Quaternion.identity)));
+        pendingSpawnEffect = StartCoroutine(AuxiliarMethods.WaitAndAction(0.25f, () => ShowSpawnEffect()));
     }
     #endregion
 
-    #region Attack and Skills events
-    void OnUltimateEffectRotationChanged()
-    {
-        // ExtraFloat is an angle in degrees applied as a Z rotation, so a value of 30 gives a 30
-        // degree tilt.
-        ultimateSkill.chargeUltObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, state.ExtraFloat));
-    }
-
-    void OnLandedAttack()
-    {
-        PlaySoundEffect((int)SwordsmanAttackSounds.landedAttack);
-    }
-
-    void OnUpAttack()
-    {
-        PlaySoundEffect((int)SwordsmanAttackSounds.upAttack);
-    }
-
-    void OnAirAttack()
-    {
-        PlaySoundEffect((int)SwordsmanAttackSounds.airAttack);
-    }
-
-    void OnDownAttack()
-    {
-        PlaySoundEffect((int)SwordsmanAttackSounds.downAttack);
-    }
-
-    void OnTeleportSkill()
-    {
-        PlaySoundEffect((int)SwordsmanAbilitySounds.teleport);
-    }
-
-    void OnDashSkill()
-    {
-        PlaySoundEffect((int)SwordsmanAbilitySounds.dash);
-    }
-
-    void OnUltimateSkill()
+    #region Visuals
+    void ShowSpawnEffect()
+    {
+        pendingSpawnEffect = null;
+        Instantiate(swordmanTeleDownEffect, this.transform.position, Quaternion.identity);
+    }
+
+    void CancelPendingSpawnEffect()
+    {
+        if (pendingSpawnEffect == null)
+            return;
+
+        StopCoroutine(pendingSpawnEffect);
+        pendingSpawnEffect = null;
+    }
+
+    void TrackJumpEffect(GameObject jumpEffect)
+    {
+        // Effects that were destroyed in the meantime compare equal to null.
+        activeJumpEffects.RemoveAll(effect => effect == null);
+        activeJumpEffects.Add(jumpEffect);
+    }
+
+    void ClearJumpEffects()
+    {
+        foreach (GameObject effect in activeJumpEffects)
+        {
+            if (effect != null)
+                Destroy(effect);
+        }
+        activeJumpEffects.Clear();
+    }
+
+    void StartUltimateVisuals()
     {
         // The trail component is added once, on the first cast, with a translucent green color;
-        // later casts only re-enable it, and S_Swordsman_Ultimate.EveryoneSkillStop disables it
-        // again.
+        // later casts only re-enable it. S_Swordsman_Ultimate.EveryoneSkillStop disables it again,
+        // and so does StopUltimateVisuals.
         if (ultimateSkill.trailEffectorDash == null)
         {
             ultimateSkill.trailEffectorDash = ultimateSkill.chargeUltObject.AddComponent<TrailEffect>();
             ultimateSkill.trailEffectorDash.trailColor = new Color32(0, 255, 76, 128);
             ultimateSkill.trailEffectorDash.fadeSpeed = 2;
             ultimateSkill.trailEffectorDash.interval = 0.02f;
-
         }
         else if (!ultimateSkill.trailEffectorDash.enabled)
         {
             ultimateSkill.trailEffectorDash.enabled = true;
         }
         chargeAnim.SetTrigger("Cast");
+    }
+
+    void StopUltimateVisuals()
+    {
+        // An enabled trail means the ultimate's visuals are still running.
+        if (ultimateSkill.trailEffectorDash == null || !ultimateSkill.trailEffectorDash.enabled)
+            return;
+
+        // The charge object keeps its rotation, because it only follows changes of ExtraFloat.
+        ultimateSkill.trailEffectorDash.enabled = false;
+        chargeAnim.ResetTrigger("Cast");
+        chargeAnim.SetBool("Ultimate", false);
+    }
+    #endregion
+
+    #region Attack and Skills events
+    void OnUltimateEffectRotationChanged()
+    {
+        // ExtraFloat is an angle in degrees applied as a Z rotation, so a value of 30 gives a 30
+        // degree tilt.
+        ultimateSkill.chargeUltObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, state.ExtraFloat));
+    }
+
+    void OnLandedAttack()
+    {
+        PlaySoundEffect((int)SwordsmanAttackSounds.landedAttack);
+    }
+
+    void OnUpAttack()
+    {
+        PlaySoundEffect((int)SwordsmanAttackSounds.upAttack);
+    }
+
+    void OnAirAttack()
+    {
+        PlaySoundEffect((int)SwordsmanAttackSounds.airAttack);
+    }
+
+    void OnDownAttack()
+    {
+        PlaySoundEffect((int)SwordsmanAttackSounds.downAttack);
+    }
+
+    void OnTeleportSkill()
+    {
+        PlaySoundEffect((int)SwordsmanAbilitySounds.teleport);
+    }
+
+    void OnDashSkill()
+    {
+        PlaySoundEffect((int)SwordsmanAbilitySounds.dash);
+    }
+
+    void OnUltimateSkill()
+    {
+        StartUltimateVisuals();
         // The int overload of Random.Range excludes its upper bound, so this yields 0 or 1 and
         // picks one of the two ultimate sounds at about even odds.
         var ultimateUse = Random.Range(0, 2);
